The part-object font indexes and the combo box font indexes number the same fonts differently past Japanese. Today the code only warns that one cannot be used as the other. Provide a supported conversion in both directions, so that callers need not work out the mapping themselves and risk storing or selecting the wrong font. An index with no counterpart should give the existing invalid index. All existing constant values must stay unchanged.

The summary on FontIndexPartObjectConstants already states the hazard: past Japanese, its indexes differ from the combo indexes in CharacterInputConstants, and Central European is 5 here but 2 there. The class body only declares constants, so the warning comes with no means of getting from one numbering to the other. Any code that moves a font choice between a combo box and a part object has to write its own mapping. Both numberings are plain int, so the compiler accepts an index from the wrong one without complaint.

I want the correspondence written once, next to the part-object constants. A private array holds the part-object index at the position of each combo index, starting with Western at position 0 and ending with Stroke at position 5. FromComboIndex reads the array by position, and ToComboIndex searches it by value. Two switch statements would also work, but they would state the same six pairs twice, and a later font could be added to one and forgotten in the other. Renumbering either set of constants so that they match is not an option, because part-object indexes may well be kept in saved screens. Neither method allocates anything, and the search covers only six elements, so both are cheap enough to call whenever a selection changes.

Take Central European as an example. At present, if combo index 2 is passed on as a part-object index, it stays 2, although the part-object value for that font is 5. With the conversion, FromComboIndex(2) gives 5 and ToComboIndex(5) gives 2. Stroke shows the same gap: FromComboIndex(5) gives 9, and ToComboIndex(9) gives 5. Western and Japanese keep 0 and 1 in both directions.

Some inputs have no counterpart. The 7 segment font has part-object index 10 but no position in the array, so ToComboIndex(10) gives -1. That is what Array.IndexOf returns for an absent value, and it equals CharacterInputConstants.INVALID_INDEX. A ComboBox treats -1 as no selection, which is a sensible outcome for a font it does not offer. In the other direction, FromComboIndex checks its bounds first, so both -1 from an empty selection and 6 from past the end give INVALID_INDEX instead of an IndexOutOfRangeException. A caller should therefore check for INVALID_INDEX before storing the result in a part object.

The array depends on its order, so I put a comment above it saying that position means combo index. The class summary also needs to point to the two methods, while still warning against using an index directly in the other numbering. A test should pin all six pairs in both directions using the named constants from both classes, because a swapped pair would still survive a simple round trip. It should also cover -1, 6 and the 7 segment index. Existing callers that map fonts by hand probably exist and can move over separately, since no constant changes.

@@ -79,7 +79,8 @@
     /// <summary>
     /// Font indexes for part objects. Past Japanese they differ from the combo indexes in
     /// CharacterInputConstants, for example Central European is 5 here but 2 there, so an index
-    /// from one table cannot be used in the other.
+    /// from one table cannot be used directly in the other. FromComboIndex and ToComboIndex
+    /// convert between the two.
     /// </summary>
     public class FontIndexPartObjectConstants
     {
@@ -106,5 +107,40 @@
         public const int WNV_STROKE_FONT_INDEX = 9;
         // Default value for 7 segment font
         public const int WNV_7SEGMENT_FONT_INDEX = 10;
+
+        // Part object font indexes of the fonts offered in the combo box. The position of each
+        // entry is its combo index in CharacterInputConstants, so the order must not change.
+        private static readonly int[] FONT_INDEX_BY_COMBO_INDEX =
+        {
+            WNV_WESTERN_FONT_INDEX,
+            WNV_JAPANESE_FONT_INDEX,
+            WNV_CENTRAL_EUROPEAN_INDEX,
+            WNV_BALTIC_FONT_INDEX,
+            WNV_CYRILLIC_FONT_INDEX,
+            WNV_STROKE_FONT_INDEX
+        };
+
+        /// <summary>
+        /// Converts a combo font index to a part object font index. Gives INVALID_INDEX when
+        /// the combo index stands for no font.
+        /// </summary>
+        public static int FromComboIndex(int comboIndex)
+        {
+            if (comboIndex < 0 || comboIndex >= FONT_INDEX_BY_COMBO_INDEX.Length)
+            {
+                return CharacterInputConstants.INVALID_INDEX;
+            }
+            return FONT_INDEX_BY_COMBO_INDEX[comboIndex];
+        }
+
+        /// <summary>
+        /// Converts a part object font index to a combo font index. Gives INVALID_INDEX when
+        /// the combo box does not offer the font.
+        /// </summary>
+        public static int ToComboIndex(int fontIndex)
+        {
+            // Array.IndexOf returns -1 for an absent value, which equals INVALID_INDEX
+            return Array.IndexOf(FONT_INDEX_BY_COMBO_INDEX, fontIndex);
+        }
     }
 }
